The camera test spells out the same "call the camera, wait, wait 2 s to settle" sequence four times, once per zoom and once per pair of rotate calls. Each copy repeats the wait strings by hand, so it is easy to get one wrong and hard to see that all four cases are timed the same way. The timing should be stated once, with every check left as strict as it is today.

In CameraFollowsTheBallZoomsAndTilts, the zoom and tilt half is four near-identical runs. SetZoom() is followed by game.Do("wait 2"). SetZoom(3, true) is followed by the same wait. SetRotate(30), "wait 0.05", SetRotate(60) and "wait 2" make one run, and SetRotate(-30), "wait 0.05", SetRotate(0) and "wait 2" make the last. Each run ends with an assertion. What really differs between them is only which camera calls are made and what is asserted afterwards. The shared rhythm is calls spaced 0.05 s apart, then 2 s for the camera to settle. That rhythm is written out six times as literal wait strings, so a changed settle time would have to be edited in four spots.

I want one local function inside the test that takes the camera calls as a params array of Action. It runs them with a 0.05 s wait between consecutive calls, and then does the 2 s wait. It has to be local rather than a static helper next to Show and Faint, because it needs the test's own game instance to call Do. The assertions stay at the call sites, each directly under the sequence it checks. A helper that took a pair of angles and returned the rotation would only cover the two tilt runs and leave the zoom runs duplicated. Putting the assertion inside the helper would also hide which bound applies to which case, so I keep that out.

The timing must come out exactly as it does now. The 0.05 s wait goes only between calls, never before the first, so the single-call zoom runs get no extra wait. Take Settle(() => camera.SetZoom(3, true)). Today that is SetZoom(3, true) followed by "wait 2". With the helper, the loop runs once, skips the gap because i is 0, calls the lambda, then waits 2. Now take Settle(() => camera.SetRotate(30), () => camera.SetRotate(60)). Today that is SetRotate(30), "wait 0.05", SetRotate(60), "wait 2". The helper calls the first lambda, waits 0.05 because i is 1 on the second pass, calls the second lambda, then waits 2. Both sequences match step for step, so the assertions still see the camera at the same moments: between 8 and 13, then 8 to one decimal place, then 30, then 0.

Both camera.SetZoom() with its defaulted arguments and SetZoom(3, true) fit in expression lambdas converted to Action, whatever SetZoom returns. Action needs System, which the file already imports. The existing comments about zoom bounds and the ignored second SetRotate stay true, because the calls and values are unchanged. I add a short comment on the helper that states the spacing and the settle time.

No check is dropped or loosened. The same four assertions run with the same tolerances, and the ball-following part of the test and the child-rotation part at the end are left alone. The test should still pin down that a second rotate issued 0.05 s after the first is ignored, and routing that gap through the helper keeps the value in one place.

@@ -55,6 +55,17 @@
         Assert.Equal(5, Camera.main.orthographicSize);
         var camera = CameraFollow.instance;
         var ball = MapRegenaration.instance.player.transform;
+        // Makes the given camera calls 0.05 s apart, then waits 2 s for the camera to settle.
+        void Settle(params Action[] calls)
+        {
+            for (int i = 0; i < calls.Length; i++)
+            {
+                if (i > 0)
+                    game.Do("wait 0.05");
+                calls[i]();
+            }
+            game.Do("wait 2");
+        }
         // The camera keeps its offset from the ball: after the ball moves by (3, 4) and 0.5 s
         // passes, the camera sits at the new ball position plus the same offset.
         var offset = camera.transform.position - ball.position;
@@ -63,23 +74,15 @@
         Assert.Equal(ball.position + offset, camera.transform.position);
         // SetZoom with no arguments settles between 8 and 13, and SetZoom(3, true) gives 8 to one
         // decimal place.
-        camera.SetZoom();
-        game.Do("wait 2");
+        Settle(() => camera.SetZoom());
         Assert.InRange(Camera.main.orthographicSize, 8, 13);
-        camera.SetZoom(3, true);
-        game.Do("wait 2");
+        Settle(() => camera.SetZoom(3, true));
         Assert.Equal(8, Camera.main.orthographicSize, 1);
         // A second SetRotate issued 0.05 s after the first is not followed. The camera ends at the
         // first angle, 30, and later at 0.
-        camera.SetRotate(30);
-        game.Do("wait 0.05");
-        camera.SetRotate(60);
-        game.Do("wait 2");
+        Settle(() => camera.SetRotate(30), () => camera.SetRotate(60));
         Assert.Equal(30, camera.transform.GetRotation2D(), 0);
-        camera.SetRotate(-30);
-        game.Do("wait 0.05");
-        camera.SetRotate(0);
-        game.Do("wait 2");
+        Settle(() => camera.SetRotate(-30), () => camera.SetRotate(0));
         Assert.Equal(0, camera.transform.GetRotation2D(), 0);
 
         // The world reading adds the parent's 90 to the child's local 30, giving 120, while
